The salon and its tutorial are meant to show the same room, but each scene puts the heart dialog, the boy and the TV together on its own. The tutorial then digs its parts out of the finished objects, and its two arrows stand at coordinates copied by hand from the boy and the TV. Moving either one leaves its arrow pointing at the wrong spot.

Both scenes should come from one description of the room, with the arrows following what they point at. Everything must look and behave exactly as it does today.

The normal scene and the tutorial both call HeartDialog, then SalonBoy, then SalonTV, the first with false and the second with true. That is one room described twice. In Salon the three calls sit right after the SalonMgr line, and in Tutorial_Salon they open the method. Nothing ties the two sequences together, so a third shared object, or a change of order, has to be remembered in both places.

The second weakness is the arrows. SD is placed at 0, -100 and TV at 200, 300, each as literals inside its own builder. Tutorial_Arrow_1 is placed at 0, 150 and Tutorial_Arrow_2 at 200, 450, again as literals, in a different method. The only link is a comment saying that arrow 1 sits above the boy and arrow 2 above the TV. The numbers agree today because somebody worked them out by hand, and nothing makes them keep agreeing.

Taking the TV as an example, suppose its y goes from 300 to 360. Under the present lines Tutorial_Arrow_2 stays at 450, so the distance between the two shrinks from 150 to 90, and 90 is half of the TV's height of 180. If positions are measured at the centre, which is probably so, the arrow now lies on the TV's top edge. Sliding the boy from x 0 to x -120 is just as bad: his arrow remains at x 0. Neither slip causes an error, and each shows only when someone plays the tutorial.

I want the position of each object written once, together with the distance its arrow keeps. The constants SalonBoyX, SalonBoyY, SalonTVX and SalonTVY hold the places, and SalonBoyArrowRise and SalonTVArrowRise hold 250 and 150. With today's values the boy's arrow comes out at -100 + 250 = 150 and the TV's at 300 + 150 = 450, with x 0 and x 200, so the layout is identical. With the TV at y 360 the arrow goes to 510 by itself, and with the boy at x -120 his arrow is at x -120 as well.

I keep two separate rises instead of deriving them from the heights. Half of the boy's 400 plus a margin of 50 gives 250, but half of the TV's 180 needs a margin of 60 to give 150. A single formula would therefore shift one arrow by 10, which breaks the promise that nothing moves. I could also read the position back from the built object, but that relies on how Obj applies its x and y to the transform, which I would have to check first. Plain integer constants go into the same Obj arguments that take integer literals now, so they carry no such assumption.

For the room itself I add BuildSalonRoom, which makes the three calls in the order both scenes already use and returns a small SalonRoom object. It carries the heart dialog, the two IgnoreTap components and the TV dialog, which are exactly the four things Tutorial_Salon assigns to its component from the built objects. The lookups, including the long one through ShowAds and obj_dialog_tv, move to the place that has just built those objects. The tutorial method then reads as a list of what is connected to what.

Another route is to let SalonBoy and SalonTV fill the room directly and drop the GetComponent calls altogether. That changes their signatures, though, and Scenes is a partial class, so another part could in principle call them. I prefer to leave both with the parameters and the GameObject result they have now and put the new method on top. The cost is a handful of component lookups when the normal salon is built, whose results that scene simply ignores.

The case that needs care is the TV's IgnoreTap, because SalonTV adds it only when tutorial is true. In the normal salon the lookup finds none, so tvTap is empty there. This is harmless, since Salon throws the returned room away, but it should be stated, and I say so both in the summary of SalonRoom and beside the call in Tutorial_Salon. Passing true there is still what makes tutorial.TV usable, just as it is now. The boy does not have this gap, since his summary says that IgnoreTap is always added.

Creation order matters as well, because these are probably interface objects where later ones draw over earlier ones. In Salon the SalonMgr line remains first, then comes the room, then HeartNum, HeartTime and the Home button. In the tutorial the room comes first, then the two arrows, then TutorialText. I leave the heart displays and the Home button out of the shared method, since the button belongs to the normal scene's own layout and folding it in would only add another branch on the flag.

Two comments need attention. The summary of SalonBoy says that Tutorial_Salon looks up the IgnoreTap, which stops being true, so it has to name BuildSalonRoom instead. The arrow comment quotes x 0 and x 200, and those figures would go stale at the first move, so it should describe the relation and not the numbers. Program calls Scenes.Register(), and since Salon and Tutorial_Salon keep their names and empty parameter lists, registration should probably notice nothing.

A test should build both scenes and pin down the outcome more than the structure. In the tutorial, the arrows stand at 0, 150 and 200, 450, and the SD, TV, heart_dialog and tv_dialog fields are all set, with SD and TV referring to the components on the boy and the TV. In the normal salon, the TV carries no IgnoreTap and no object named Tutorial_Arrow_1 exists. It is also worth checking that the order of the top-level objects in each scene is unchanged, because that is the one thing a careless merge of the two sequences could disturb without any visible failure in the fields.

@@ -7,14 +7,31 @@
 {
     public static partial class Scenes
     {
+        // Where the boy and the TV stand in both salon scenes, and how far above each of them
+        // its tutorial arrow sits.
+        const int SalonBoyX = 0, SalonBoyY = -100, SalonBoyArrowRise = 250;
+        const int SalonTVX = 200, SalonTVY = 300, SalonTVArrowRise = 150;
+
+        /// <summary>
+        /// The parts of a built salon that the tutorial is wired to; tvTap is null in the normal
+        /// salon, where the TV has no IgnoreTap.
+        /// </summary>
+        class SalonRoom
+        {
+            public GetHeartDialog heartDialog;
+            public IgnoreTap boyTap;
+            public IgnoreTap tvTap;
+            public Dialog tvDialog;
+        }
+
         /// <summary>
         /// Builds the boy picture SD with two heart children above it and one animation script,
         /// tutorial or normal, both given the same dialog and hearts; IgnoreTap is always added,
-        /// which Tutorial_Salon looks up.
+        /// which BuildSalonRoom looks up.
         /// </summary>
         static GameObject SalonBoy(GetHeartDialog dialog, bool tutorial)
         {
-            var sd = Obj("SD", null, 0, -100, 400, 400);
+            var sd = Obj("SD", null, SalonBoyX, SalonBoyY, 400, 400);
             sd.Img(Art("Texture/Salon/sd"));
             sd.Add<TextureAnimation>();
             sd.Add<TapDetection>();
@@ -41,7 +58,7 @@
         /// </summary>
         static GameObject SalonTV(GetHeartDialog dialog, bool tutorial)
         {
-            var tv = Obj("TV", null, 200, 300, 240, 180);
+            var tv = Obj("TV", null, SalonTVX, SalonTVY, 240, 180);
             tv.Img(Art("Texture/Salon/tv"));
             tv.Add<TapDetection>();
             if (tutorial) tv.Add<IgnoreTap>();
@@ -54,15 +71,32 @@
         }
 
         /// <summary>
+        /// Builds the room that both salon scenes share, in this order: heart dialog, boy, TV.
+        /// Returns the parts that the tutorial is wired to.
+        /// </summary>
+        static SalonRoom BuildSalonRoom(bool tutorial)
+        {
+            var dialog = HeartDialog();
+            var sd = SalonBoy(dialog, tutorial);
+            var tv = SalonTV(dialog, tutorial);
+            return new SalonRoom
+            {
+                heartDialog = dialog,
+                boyTap = sd.GetComponent<IgnoreTap>(),
+                tvTap = tv.GetComponent<IgnoreTap>(),
+                // The TV dialog is reached through the ShowAds field that SalonTV filled.
+                tvDialog = tv.GetComponent<ShowAds>().obj_dialog_tv.GetComponent<Dialog>()
+            };
+        }
+
+        /// <summary>
         /// The normal salon: manager with its background music, boy, TV, heart count and timer, and
         /// a Home button leading to Home_B.
         /// </summary>
         static void Salon()
         {
             Obj("SalonMgr").Add<SalonMgr>().BGM = Clip("BGM/salon");
-            var dialog = HeartDialog();
-            SalonBoy(dialog, false);
-            SalonTV(dialog, false);
+            BuildSalonRoom(false);
             HeartNum();
             HeartTime();
             SceneButton("Home", "Home_B", -300, -580);
@@ -72,23 +106,19 @@
 
         static void Tutorial_Salon()
         {
-            var dialog = HeartDialog();
-            // Boy and TV are built in tutorial mode so both carry IgnoreTap; the
-            // GetComponent<IgnoreTap> calls below would give null otherwise.
-            var sd = SalonBoy(dialog, true);
-            var tv = SalonTV(dialog, true);
-            // Arrow 1 sits above the boy (x 0) and arrow 2 above the TV (x 200).
-            Obj("Tutorial_Arrow_1", null, 0, 150, 60, 60).Img(Art("Texture/Tutorial/arrow"), 0);
-            Obj("Tutorial_Arrow_2", null, 200, 450, 60, 60).Img(Art("Texture/Tutorial/arrow"), 0);
+            // Only tutorial mode gives the TV its IgnoreTap; room.tvTap would be null otherwise.
+            var room = BuildSalonRoom(true);
+            // Arrow 1 sits above the boy and arrow 2 above the TV, wherever the two stand.
+            Obj("Tutorial_Arrow_1", null, SalonBoyX, SalonBoyY + SalonBoyArrowRise, 60, 60).Img(Art("Texture/Tutorial/arrow"), 0);
+            Obj("Tutorial_Arrow_2", null, SalonTVX, SalonTVY + SalonTVArrowRise, 60, 60).Img(Art("Texture/Tutorial/arrow"), 0);
             var text = Obj("TutorialText", null, 0, -450, 700, 200).Txt();
             var mgr = Obj("Tutorial_Salon");
             mgr.Add<Timer>();
             var tutorial = mgr.Add<Tutorial_Salon>();
-            tutorial.SD = sd.GetComponent<IgnoreTap>();
-            tutorial.TV = tv.GetComponent<IgnoreTap>();
-            tutorial.heart_dialog = dialog;
-            // The TV dialog is reached through the ShowAds field that SalonTV filled.
-            tutorial.tv_dialog = tv.GetComponent<ShowAds>().obj_dialog_tv.GetComponent<Dialog>();
+            tutorial.SD = room.boyTap;
+            tutorial.TV = room.tvTap;
+            tutorial.heart_dialog = room.heartDialog;
+            tutorial.tv_dialog = room.tvDialog;
             tutorial.obj_text = text;
             tutorial.text_1 = "ここはサロン。ハートが貯まる場所だよ。";
             tutorial.text_2 = "ハートはストーリーを読むのに使うよ。";
